In the initial stress dialog, the preview is refreshed only when the selection changes. A user who picks elements first and then types a stress value keeps seeing the old number, which may not match what OK or Apply writes. The preview should follow the four stress values once the user finishes changing one, but not on every keystroke, and not when nothing has changed or nothing is picked. When meshes are picked, previewing or storing must not overwrite the picked mesh keys with element keys. Preview and stored data should always agree on stresses and elements.

InitHandler hooks exactly one event, SelectedKeyListChanged on btnSelectElements, and that handler calls UpdatePreviewData. The four stress boxes txtSigX, txtSigZ, txtSigXY and txtSigY have no subscription there. The order in which the user works therefore decides whether the preview is right: typing first and picking second works, while picking first and typing second leaves the earlier values in the preview.

Take three picked elements while every box shows 0. The preview is built with dSigX at 0. The user then types 25 into txtSigX and tabs away. Under the present lines nothing reacts, so the preview keeps 0, while Dlg2Data reads the box again and passes 25 to AddLins. With the new handlers, leaving the box calls UpdatePreviewData, and AddPreviewData reads 25 into the record that it hands to AddPreviewLins.

The second weakness is in how the keys are collected. In mesh mode, both Dlg2Data and AddPreviewData call GetSelectedKeyList, look up the element keys, then clear the returned list and refill it in place. The comment in Dlg2Data admits the open question: whether this also changes the button's own selection depends on GetSelectedKeyList returning a copy. The dialog should not rest on that answer, least of all once the preview runs more often.

Suppose mesh key 3 is picked, it expands to elements 101 and 102, and the returned list happens to be the live one. The first preview turns that list into 101 and 102 while SelectType is still Mesh. The next preview, or OK, then asks GetElemKeyListByMeshK for the elements of meshes 101 and 102, which are the wrong keys. If the list is a copy, today's code gives the right result. With the new code, key 3 stays in the selection in both cases, because the expanded keys go into a separate list.

Both problems sit on the same duplicated code. Dlg2Data and AddPreviewData each fill a T_LINS_CS from the boxes and each expand the meshes, and the summary on AddPreviewData even warns that a field added to one should be added to the other. I move the record building into GetStressData and the key collection into GetTargetElemKeys, and both callers use them. Agreement between the preview and the stored data then follows from the structure and no longer from a reminder in a comment.

One difference between the two paths has to survive. Dlg2Data sets BaseFuncK from cmbFuncSig, while the preview leaves it at its default and shows plain values. I keep that assignment in Dlg2Data and leave it out of GetStressData. Making the preview honour the function would be a separate decision, and it would depend on what AddPreviewLins does with that key, so I do not touch it here.

For 2D elements, GetTargetElemKeys returns a new list built from the selected keys. For meshes, it passes the selected keys to GetElemKeyListByMeshK and returns that call's result, so a failed lookup still makes Dlg2Data and AddPreviewData return false. An empty selection still goes to AddLins as an empty list, as it does now. The isConnectDB check stays first in both methods, and the record is still read before the keys.

The simplest trigger would be to refresh straight from TextChanged. I decide against it, because a half-typed number such as a lone minus sign would go through GetValue, and the preview would be rebuilt for each digit. Validated is raised when focus moves from the box to another control that causes validation, which is the moment when the user has finished with the value.

Validated alone is too eager, though, because tabbing through four untouched boxes would rebuild the preview four times. So TextChanged only sets a flag, isStressEdited, and the Validated handler returns at once when the flag is clear. When the flag is set, the handler clears it before going on, so one change leads to one refresh.

The flag must not survive values that the dialog writes itself. Data2Dlg calls SetValue on all four boxes, which can raise TextChanged, so it clears the flag after the last SetValue. On load, InitCtrls runs before Data2Dlg, so any text change caused by initialising the controls is covered as well. The selection handler also clears the flag after its refresh, because that refresh has already used the numbers in the boxes.

An empty selection needs its own guard. If the user types values before picking anything, leaving a box should not start a preview with no elements. The Validated handler therefore checks the count from GetSelectedKeyList and stops at zero. This also avoids creating preview data that the cleanup on closing would probably skip when nothing is selected. The typed values are not lost, because the next pick refreshes the preview and reads them from the boxes.

Clicking OK, Apply or Close straight from a stress box probably raises Validated before the button's click handler runs. That means one extra preview refresh just before the store or the cleanup, which is harmless because the selection still exists at that point. One limit remains: focus that moves to another window does not raise Validated, so a typed value waits until the user leaves the box inside the dialog or changes the selection. I accept that in exchange for not refreshing on every keystroke.

I hook the four boxes in a loop in InitHandler, next to the selection subscription, so each box gets the same pair of handlers. They use TextChanged and Validated, which every Windows Forms control has, so I need nothing new from UnitText. The summary of InitHandler says that only selection changes are hooked, and the header comment names only a change of selection as refreshing the preview. The first would become false and the second incomplete, so I correct them along with the summary of AddPreviewData.

The tests already open this dialog through its parameterless constructor under the name INITIALSTRESS, and that keeps working because no public member changes. A useful test picks elements, changes txtSigX from 0 to 25, moves focus to the next box and expects the previewed record to hold 25. Others should pin that leaving an untouched box causes no refresh, that nothing is previewed while the selection is empty, and that a picked mesh key is still the selected key after two previews. A last one should check that the stored record still carries BaseFuncK.

@@ -2,10 +2,11 @@
  * Dialog that takes four initial-stress components and an optional function key, applies them to
  * picked 2D elements or meshes, and writes them to a chosen load set. The constructor builds the
  * controls, adds the function combo by hand, replaces the texts with translations and subscribes
- * to selection changes; the Load event then runs InitCtrls followed by Data2Dlg. The pick type set
- * through cmbType is held on btnSelectElements, and Dlg2Data and AddPreviewData both read it to
- * decide whether picked keys are meshes that need expanding to element keys. OK and Apply store
- * through Dlg2Data, while each change of selection refreshes the preview.
+ * to selection changes and stress edits; the Load event then runs InitCtrls followed by Data2Dlg.
+ * The pick type set through cmbType is held on btnSelectElements, and GetTargetElemKeys reads it
+ * for both Dlg2Data and AddPreviewData to decide whether picked keys are meshes that need
+ * expanding to element keys. OK and Apply store through Dlg2Data, while each change of selection
+ * and each finished edit of a stress value refreshes the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         /// InitCustomCtrl.
         /// </summary>
         private FunctionComboBox cmbFuncSig;
+        /// <summary>
+        /// True while a stress box holds a change that the preview has not been refreshed for.
+        /// </summary>
+        private bool isStressEdited = false;
         /// <summary> 
         /// 사용 중인 모든 리소스를 정리합니다.
         /// </summary>
@@ -557,6 +562,10 @@
             this.txtSigZ.SetValue(data.dSigZ);
             this.txtSigXY.SetValue(data.dSigXZ);
             this.txtSigY.SetValue(data.dSigY);
+
+            // SetValue can raise TextChanged; values written by the dialog itself are not user
+            // edits.
+            this.isStressEdited = false;
         }
         /// <summary>
         /// Returns false when no database is connected, when mesh expansion fails, or when AddLins
@@ -568,6 +577,28 @@
             if (!DBA.isConnectDB())
                 return false;
 
+            gdbAdapter.T_LINS_CS data = GetStressData();
+            // Only the stored data carries the function key; AddPreviewData leaves BaseFuncK at
+            // its default, so the preview shows plain values without the function.
+            data.BaseFuncK = this.cmbFuncSig.GetCurFuncKey();
+
+            // An empty selection is passed on to AddLins as an empty list; this method does no
+            // count check of its own. If the mesh-to-element lookup fails, nothing is written and
+            // OK/Apply leave the dialog and selection as they were.
+            List<uint> Objs;
+            if (!GetTargetElemKeys(DBA, out Objs))
+                return false;
+
+            // The load set is passed by its display text, not by its key.
+            return DBA.loadAdapter.AddLins(Objs, data, this.cmbLoadSet.Text);
+        }
+
+        /// <summary>
+        /// Reads the four stress boxes into a new record, shared by Dlg2Data and AddPreviewData.
+        /// BaseFuncK is left at its default; a caller that needs the function sets it.
+        /// </summary>
+        private gdbAdapter.T_LINS_CS GetStressData()
+        {
             gdbAdapter.T_LINS_CS data = new gdbAdapter.T_LINS_CS();
 
             data.dSigX = this.txtSigX.GetValue();
@@ -576,48 +607,48 @@
             // dSigXZ.
             data.dSigXZ = this.txtSigXY.GetValue();
             data.dSigY = this.txtSigY.GetValue();
-            // Only the stored data carries the function key; AddPreviewData leaves BaseFuncK at
-            // its default, so the preview shows plain values without the function.
-            data.BaseFuncK = this.cmbFuncSig.GetCurFuncKey();
-
-            // An empty selection is passed on to AddLins unchanged; this method does no count
-            // check of its own.
+
+            return data;
+        }
+
+        /// <summary>
+        /// Gives the element keys the stresses apply to, whatever the pick type. Returns false
+        /// when the mesh-to-element lookup fails.
+        /// </summary>
+        private bool GetTargetElemKeys(DBAdapter DBA, out List<uint> ElemKeys)
+        {
             List<uint> Objs = this.btnSelectElements.GetSelectedKeyList();
 
-            // Mesh keys are expanded to their element keys before storing, so the load set always
-            // receives element keys whatever the pick type.
-            if(this.btnSelectElements.SelectType == SelectType.Mesh)
+            // The result is always a list of its own, so the picked keys on the button are never
+            // overwritten with element keys.
+            if (this.btnSelectElements.SelectType != SelectType.Mesh)
             {
-                List<uint> ElemKeys = new List<uint>();
-                // If the mesh-to-element lookup fails, nothing is written and OK/Apply leave the
-                // dialog and selection as they were.
-                if (!DBA.meshAdapter.GetElemKeyListByMeshK(Objs, out ElemKeys))
-                    return false;
-
-                // The selected list is cleared and refilled in place with element keys; whether
-                // this also changes the button's own selection depends on GetSelectedKeyList
-                // returning a copy.
-                Objs.Clear();
-                for (int i = 0; i < ElemKeys.Count; ++i)
-                    Objs.Add(ElemKeys[i]);
+                ElemKeys = new List<uint>(Objs);
+                return true;
             }
 
-            // The load set is passed by its display text, not by its key.
-            return DBA.loadAdapter.AddLins(Objs, data, this.cmbLoadSet.Text);
-        }
-
-        /// <summary>
-        /// Only selection changes are hooked here; the button and combo handlers are wired in
-        /// InitializeComponent.
+            return DBA.meshAdapter.GetElemKeyListByMeshK(Objs, out ElemKeys);
+        }
+
+        /// <summary>
+        /// Hooks the events that refresh the preview: selection changes and edits of the stress
+        /// boxes. The button and combo handlers are wired in InitializeComponent.
         /// </summary>
         private void InitHandler()
         {
             this.btnSelectElements.SelectedKeyListChanged += new SelectButton.SelectedKeyListChangedEventHandler(btnSelectElements_SelectedKeyListChanged);
+
+            UnitText[] stressBoxes = new UnitText[] { this.txtSigX, this.txtSigZ, this.txtSigXY, this.txtSigY };
+            foreach (UnitText txt in stressBoxes)
+            {
+                txt.TextChanged += new EventHandler(txtSig_TextChanged);
+                txt.Validated += new EventHandler(txtSig_Validated);
+            }
         }
         
         /// <summary>
-        /// Builds the same stress record and key list as Dlg2Data but without the function key or
-        /// load set, so a field added to one should be added to the other.
+        /// Uses the same stress record and element keys as Dlg2Data, but without the function key
+        /// or load set.
         /// </summary>
         protected override bool AddPreviewData()
         {
@@ -625,27 +656,11 @@
             if (!DBA.isConnectDB())
                 return false;
 
-            gdbAdapter.T_LINS_CS data = new gdbAdapter.T_LINS_CS();
-
-            data.dSigX = this.txtSigX.GetValue();
-            data.dSigZ = this.txtSigZ.GetValue();
-            data.dSigXZ = this.txtSigXY.GetValue();
-            data.dSigY = this.txtSigY.GetValue();
-
-            // Keys are expanded from meshes to elements just as in Dlg2Data, so the preview covers
-            // the same elements that would be stored.
-            List<uint> Objs = this.btnSelectElements.GetSelectedKeyList();
-
-            if (this.btnSelectElements.SelectType == SelectType.Mesh)
-            {
-                List<uint> ElemKeys = new List<uint>();
-                if (!DBA.meshAdapter.GetElemKeyListByMeshK(Objs, out ElemKeys))
-                    return false;
-
-                Objs.Clear();
-                for (int i = 0; i < ElemKeys.Count; ++i)
-                    Objs.Add(ElemKeys[i]);
-            }
+            gdbAdapter.T_LINS_CS data = GetStressData();
+
+            List<uint> Objs;
+            if (!GetTargetElemKeys(DBA, out Objs))
+                return false;
 
             // Takes the record first and the keys second, the reverse of AddLins.
             return DBA.loadAdapter.AddPreviewLins(data, Objs);
@@ -781,6 +796,34 @@
             // Each change to the picked keys refreshes the preview, so it follows the current
             // selection.
             UpdatePreviewData();
+            // That refresh already used the values now in the stress boxes.
+            this.isStressEdited = false;
+        }
+
+        /// <summary>
+        /// Only marks the edit; a half-typed number must not reach the preview.
+        /// </summary>
+        private void txtSig_TextChanged(object sender, EventArgs e)
+        {
+            this.isStressEdited = true;
+        }
+
+        /// <summary>
+        /// Raised when the focus leaves a stress box; refreshes the preview if a value was edited.
+        /// </summary>
+        private void txtSig_Validated(object sender, EventArgs e)
+        {
+            // Tabbing through untouched boxes must not rebuild the preview.
+            if (!this.isStressEdited)
+                return;
+            this.isStressEdited = false;
+
+            // With nothing picked there is nothing to show, and btnCancel_Click would skip the
+            // preview cleanup. The next pick refreshes with the current values anyway.
+            if (this.btnSelectElements.GetSelectedKeyList().Count == 0)
+                return;
+
+            UpdatePreviewData();
         }
 
         /// <summary>
